The world-map tests cover the level popup only for a level with two stars and for a freshly discovered one. Nothing checks that a level saved with three stars shows three filled stars, or that the last level's popup opens once the levels before it are cleared. Nothing checks that Play charges the cost the popup shows for a level other than the first. Tests also seed saved stars by hand with raw level keys, which is easy to get wrong. I want a readable way to start the map with given stars, and cases that cover these gaps.

The popup test seeds the save by calling `PlayerPrefs.SetInt("0", 2)` and then `StartMap()`. The key is the level index as a string and the value is the star count. That is the same pair the save test looks for in `Saved` ("0=2"). It works, but the raw string key hides what the line means, and every new case that wants some cleared levels has to repeat it. That is the gap I want to close first, because both new cases need a map that opens with a few levels already cleared.

I'll add a small instance helper to `MapFuelTest` next to `TapLevel`. It takes the star counts as a params array, writes index i under key i.ToString(), and then calls `StartMap()`. It has to be an instance method and not static. `Enter` is an instance method and calls `StartMap()`, while the static helpers never do, so I shouldn't assume `StartMap` can be reached from a static context. Passing fewer values than there are levels leaves the other keys unset, which matches what the popup test does today for levels 1 and 2.

The existing popup test then becomes `StartMapWith(2)`. That writes exactly the same key and value as before and opens the map the same way, so every assertion after it keeps its meaning. I'm not touching `Enter` or `Play`. Other test classes call `Enter()`, `Enter(0, difficulty)` and `Play()` with their current signatures, and those must keep getting the same results.

The first new case covers three stars and the last level. With `StartMapWith(3, 3)`, levels 0 and 1 load as completed and level 2 has no saved entry. In the save test, stars {2, 0, -1} gave `currentLevelNumber` 0, and a save where every level was cleared gave 2. So I expect the last cleared level, 1, here. The camera should sit on level 2, the one being revealed, at (8, -2, -9), which is where the all-cleared save puts it. After `Run(1.2f)` level 2's collider should be on and its fog cleared. Tapping level 0 must then show "star", "star", "star" in the popup, where the current test only ever sees two filled stars and one "emptyStar". Tapping level 1 must show "Mission 2" with three stars. Tapping level 2 must open the popup with "Mission 3", "briefing3" and all stars empty. Tapping another level while the popup is open just switches its content, as the existing test relies on.

Concretely, under the present seeding a map with "0"=2 taps level 0 and yields { star, star, emptyStar }. With the helper called as (3, 3), level 0 yields { star, star, star }, and level 2, which the popup test only checks as closed when still hidden, opens with its own name and briefing.

The second new case is about cost. The popup for the second mission shows "4", but the Play test only charges the first mission. Here I'll seed level 0 with two stars and mark the tutorial seen, as the Play test does. Then I'll run until level 1 is revealed, tap it, check the label reads "4", and press Play. I expect the default tank to be 10, probably, since the first mission's cost of 3 leaves 7. That means 6 fuel and 6 enabled segments right after the press, and 4 `Image`s with the "redFuelSegment" sprite, one per segment paid. Once `MechanicsScript.Inst` is running, `LevelInfo.currentLevel.levelName` should be "Level2". After letting the bar animation play out for 3.5 seconds, the fuel must still be 6, so nothing is charged twice for the second level either.

I considered folding the second mission into the existing Play test, or parametrising it over level index. But that test also covers double taps, closing the popup mid-load, music fades and the map switching off. Mixing a second level into it would blur which job failed. A separate fact keeps the cost check focused.

I also want to sharpen the save test in one place. It asserts "0=2" and "2=-1" in the saved file but says nothing about the level saved with 0 stars. Adding a check for "1=0" pins down that a discovered level with no stars is written as 0 and not left out or written as -1. The loader relies on that distinction, since 0 loads as discovered and a negative value as hidden.

Edge cases stay few. The helper with no arguments just opens the map, like `StartMap()`. Values are written as given, so a negative count seeds a hidden level, which matches the save format. No existing assertion is loosened or removed. The only change to an existing test is the one-line seeding swap and the extra `Contains`.

@@ -19,6 +19,12 @@
         return t.GetPixels(Mathf.RoundToInt((p.x / 40 + 0.5f) * t.width), Mathf.RoundToInt((p.y / 30 + 0.5f) * t.height), 1, 1)[0].a;
     }
     protected static void TapLevel(int i) => Tap(B(i).transform.position.x, B(i).transform.position.y);
+    /// <summary>Seeds the saved stars of the first levels (stars[i] for level i), then opens the map.</summary>
+    protected void StartMapWith(params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetInt(i.ToString(), stars[i]);
+        StartMap();
+    }
     /// <summary>From the map (tutorial seen) into a revealed level's combat, through its popup.</summary>
     protected MechanicsScript Enter(int level = 0, string difficulty = null)
     {
@@ -78,6 +84,7 @@
         B(0).stars = 2; B(1).stars = 0;
         WorldMap.Me.Save();
         Assert.Contains("0=2", Saved);
+        Assert.Contains("1=0", Saved);
         Assert.Contains("2=-1", Saved);
         Scenes.Setup();
         StartMap();
@@ -107,8 +114,7 @@
     [Fact]
     public void LevelPopupShowsTheLevel()
     {
-        PlayerPrefs.SetInt("0", 2);
-        StartMap();
+        StartMapWith(2);
         Run(1.2f);
         var pop = MainGUI.Me.levelPopup;
         TapLevel(2);
@@ -128,6 +134,28 @@
         Assert.Equal((Color.white, 0.5f), (pop.normalDiffButton.image.color, pop.hardDiffButton.image.color.r));
         Press("Close");
         Assert.False(pop.gameObject.activeSelf);
+    }
+
+    // Job 2: a fully starred level shows three stars; once the levels before it are cleared the last level opens too
+    [Fact]
+    public void LevelPopupShowsFullStarsAndTheLastLevel()
+    {
+        StartMapWith(3, 3);
+        Assert.Equal(1, WorldMap.Me.currentLevelNumber);
+        Assert.Equal(new[] { "completedLevel", "completedLevel" }, new[] { B(0), B(1) }.Select(b => b.mySprite.sprite.name));
+        Assert.Equal(new Vector3(8, -2, -9), WorldMap.Me.worldCamera.transform.position);
+        Run(1.2f);
+        Assert.True(B(2).myCollider.enabled && Fog(2) > 0.99f);
+        var pop = MainGUI.Me.levelPopup;
+        TapLevel(0);
+        Assert.Equal(new[] { "star", "star", "star" }, pop.stars.Select(s => s.sprite.name));
+        TapLevel(1);
+        Assert.Equal("Mission 2", pop.levelNameLabel.text);
+        Assert.Equal(new[] { "star", "star", "star" }, pop.stars.Select(s => s.sprite.name));
+        TapLevel(2);
+        Assert.True(pop.gameObject.activeSelf);
+        Assert.Equal(("Mission 3", "briefing3"), (pop.levelNameLabel.text, pop.levelPreviewImage.sprite.name));
+        Assert.All(pop.stars, s => Assert.Equal("emptyStar", s.sprite.name));
     }
 
     // Job 3: Play pays once (a second tap while loading does nothing, nor does closing the popup), the bar animates, combat music fades in, the level loads beside the map, the map switches off
@@ -153,6 +181,24 @@
         Assert.NotSame(WorldMap.Me.worldCamera, Camera.main);
     }
 
+    // Job 3: Play charges the cost the popup shows for that level and loads that level
+    [Fact]
+    public void PlayChargesTheShownCostOfTheLevel()
+    {
+        PlayerPrefs.SetInt("Tutorial", 1);
+        StartMapWith(2);
+        Run(1.2f);
+        TapLevel(1);
+        Assert.Equal("4", MainGUI.Me.levelPopup.fuelCostLabel.text);
+        Press("Play");
+        Assert.Equal((6, 6), (Fuel.currentFuel, Segments));
+        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Image>().Count(i => i.sprite.name == "redFuelSegment"));
+        Until(() => MechanicsScript.Inst != null && MechanicsScript.Inst.updateEnabled);
+        Assert.Equal("Level2", LevelInfo.currentLevel.levelName);
+        Run(3.5f);
+        Assert.Equal(6, Fuel.currentFuel);
+    }
+
     // Job 3: short of fuel, Play opens the free-fuel popup the first time and the no-fuel popup after; nothing is paid or loaded
     [Fact]
     public void ShortOfFuelShowsFreeFuelThenNoFuel()
